The rule that deleting an edge also deletes its dimensions is written out twice in the polygon set, as two separate loops. It should exist once and read simply, so the two paths cannot drift apart. Which dimensions disappear must stay the same.

RemoveBemassung walks the Bemassung list backwards and calls RemoveAt for each entry whose m_Edge is pEdge. The end of the edge removal does the same job again: it walks Bemassung backwards, compares b.m_Edge with o and hands each match to Remove(b). Both loops answer one question, namely which dimensions measure this edge, with the same comparison. If that rule ever changes, say to match edges by position, someone has to remember both places, and a missed one leaves dimensions pointing at a removed edge.

The method with the right name and parameter already exists, so I let the edge removal call RemoveBemassung(o) and drop its own loop. While there, I replace the index loop inside RemoveBemassung with the list's RemoveAll and the same m_Edge comparison. The present comment mostly explains why the index has to run backwards; with RemoveAll that concern is gone and only the by-reference rule is worth stating. Keeping the loop would also work, but it leaves bookkeeping that the library already does. RemoveBemassung is public, so its name, parameter and void return stay, and the count that RemoveAll returns is ignored.

Take three dimensions on edges E1, E2, E1 and remove E1. Today index 2 goes, index 1 stays and index 0 goes, leaving the one on E2. RemoveAll tests all three and leaves the same single entry. For E3, which no dimension measures, both versions leave the list untouched. Survivors keep their relative order.

The one subtle difference is that Remove(b) takes an object where RemoveAt takes a position. That could only matter if the same dimension object is listed twice, and then both copies match the edge and should both go, as they do with RemoveAll. A test should remove an edge that has two dimensions with an unrelated one between them, once through each entry point, and check that exactly the unrelated one remains.

@@ -295,15 +295,8 @@
         }
         public void RemoveBemassung(CEdge pEdge)
         {
-            // Walks backwards so RemoveAt does not skip the entry that moves into the freed slot,
-            // and removes every dimension whose edge is pEdge by reference.
-            for (int i = this.Bemassung.Count - 1; i >= 0; i--)
-            {
-                if (this.Bemassung[i].m_Edge == pEdge)
-                {
-                    this.Bemassung.RemoveAt(i);
-                }
-            }
+            // Removes every dimension whose edge is pEdge by reference.
+            this.Bemassung.RemoveAll(b => b.m_Edge == pEdge);
         }
         /// <summary>
         /// Reference check over all vertices of all edges; unlike EnthaeltVertex, no coordinate
@@ -848,14 +841,7 @@
                     Remove(p);
                 }
             }
-            for (int i = Bemassung.Count - 1; i >= 0; i--)
-            {
-                var b = Bemassung[i];
-                if (b.m_Edge == o)
-                {
-                    Remove(b);
-                }
-            }
+            RemoveBemassung(o);
         }
 
         /// <summary>
